When a built-in PostScript operator fails, the exception that reaches the host says nothing about which operator was running. The operator object knows its own name, yet that name is lost on failure, so a bad program is hard to diagnose. Code that catches such an exception should be able to ask for the name of the operator that failed, and for the operators that were running around it, innermost first. The exception itself must arrive as it does today, with the same object, type and message; carrying some additional data is fine. Successful execution must not change.

Exec ends in a bare call to the callback. If the callback throws, the exception goes straight through Exec, and nothing in that method touches it. The operator object is the one place where the running code and its PostScript name are held together, and the comment on the name field says outright that it is used only for text output. So at the moment the name would be most useful, nobody consults it.

The .NET stack trace is no real substitute. It shows the method behind the delegate, which need not resemble the PostScript name, and it is absent from the message a host would show to the author of a PostScript program. That person thinks in terms of div and forall, so those are the words the failure should be able to supply.

Exec is the right place for the fix because every executable operator passes through that single call. Asking each operator implementation to mention its name in its own errors would mean repeating the name everywhere, and would still miss exceptions raised by the runtime, such as a division by zero or a bad cast. One catch around the callback covers them all, including operators registered later.

I considered wrapping the failure in a new exception type that has a name property. That would break any code that catches a particular type, and an interpreter like this one probably uses exceptions for some control flow too, for instance to leave a loop. Wrapping would disturb that. So the catch only takes a note and then uses a plain throw, which passes on the same object with its type, message and inner exception intact. The note goes into the exception's Data dictionary, which exists for this sort of extra information.

What to store needs some care. Putting the TOperand itself into Data looks natural, but the .NET Framework rejects values there whose type is not serializable, and nothing in the class declaration marks TOperand as such. An ArgumentException thrown from inside the catch would then hide the real failure. A list of strings is serializable and is all that a report needs, so I store the plain names, without the dashes that ToString adds.

Operators can run other operators: forall or exec probably ends up calling Exec on the contents of a procedure. In that case the exception unwinds through several Exec calls, the innermost first. If each one appends its name to the list already on the exception, the order comes out right with no depth tracking and no state in the execution context. The first entry is the operator that failed, and the rest are the ones that were running around it. It also means that nothing has to be cleaned up after a success.

Take an operator named div whose callback throws a DivideByZeroException, called directly by the host. Today the host catches that exception and has no link to div. With the new code it catches the same object, and FailureTrace returns an array holding just "div". If div is executed from inside the callback of an operator named forall, today's result is again the bare exception, while the new result is "div" followed by "forall". When no operator was involved, for example with a freshly constructed exception, the array is empty rather than null, so a caller can loop over it without a check.

Some exceptions cannot carry a note. The runtime has a few preallocated ones whose Data is read-only, and Data is virtual, so a custom exception could return null. NoteFailure leaves those alone and lets them pass, since losing the trace is far better than replacing the original failure with a new one. The lookup copes with the same cases and reports an empty array. It also returns a copy of the list, so a caller cannot alter what later Exec frames append to.

Two limits are worth knowing. If an operator implementation catches a failure and throws a different exception, the new object starts its own trace at that operator, and the earlier names stay on the inner exception, where they can be looked up separately. And if some code throws one shared exception instance again and again, names would pile up on it; whether any operator does so still has to be checked. Neither case alters how the exception itself propagates.

The literal case stays outside this. As the comment on Exec says, a literal operator is pushed on the operand stack instead of being run, so it is not a failing operator and should not appear in a trace. The constructor keeps its signature, so the registration in the interpreter, which builds operators from a name and a delegate, works as before, and so does the type test in OpMisc.cs. The comments that call the name output-only become false and need rewording, in the file header and on the field, and the constructor's parameter text should mention the new role.

Tests should pin down that the caught exception is the same instance the callback threw, that a single operator yields one name, and that nesting gives the inner name before the outer. Beyond those, I would cover an exception that never met an operator, one whose Data is null, and a callback that returns normally. On the successful path the only addition is entering a try block, so ordinary programs should behave exactly as they do now.

@@ -2,9 +2,12 @@
  * Represents a built-in PostScript operator as an interpreter object that pairs a name with the
  * delegate implementing it. When executed it runs the delegate against the execution context,
  * unless it is marked literal, in which case it pushes itself onto the operand stack. The name is
- * used only for output: CVSString returns it as it is, and ToString wraps it in dashes.
+ * used for output and for error reports: CVSString returns it as it is, ToString wraps it in dashes,
+ * and an exception that leaves the delegate carries it along, to be read with FailureTrace.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace PSN
 {
@@ -14,6 +17,7 @@
 	/// should be done via Interpreter.RegisterSystemOp instead of using direct construction.
 	/// There is no need to initialize TOperand.Literal as this TOperand constructor sets TOperand to FALSE by default.
 	/// ToString returns the name of the PostScript operator that was passed to the constructor, surrounded by dashes.
+	/// When an operator fails with an exception, FailureTrace tells which operators were running at that moment.
 	/// </summary>
 	public class TOperand : TAny 
 	{
@@ -22,15 +26,19 @@
 		/// </summary>
 		OperandDelegate callback;
 		/// <summary>
-		/// Used only for text output; the operator runs through the callback alone.
+		/// Used for text output and failure traces; the operator runs through the callback alone.
 		/// </summary>
 		private string name;
+		/// <summary>
+		/// The key in Exception.Data under which the names of the failed operators are kept.
+		/// </summary>
+		private const string FailureTraceKey = "PSN.OperatorTrace";
 
 		/// <summary>
 		/// Contructs an operand. The callback operator is run whenever the executable name invokes this function, or
 		/// when executable code is running and this operator appears.
 		/// </summary>
-		/// <param name="name">The name of a PostScript operator.</param>
+		/// <param name="name">The name of a PostScript operator, also reported when the operator fails.</param>
 		/// <param name="callback">A delegate function to be invoked when running the operator</param>
 		public TOperand(string name, OperandDelegate callback) : base() 
 		{
@@ -46,6 +54,8 @@
 		/// in response to Exec. They only need to do different things when they are also pushed inside a procedure.
 		/// In the case of TOperands, they execute the callback function provided when the TOperand was created.
 		/// A literal TOperand is pushed on the operand stack instead.
+		/// An exception thrown by the callback reaches the caller unchanged, except that the name of this
+		/// operator is noted in its Data. See FailureTrace.
 		/// </summary>
 		/// <param name="ps">The execution context in which the operator runs.</param>
 		public override void  Exec(ExecutionContext ps)
@@ -61,8 +71,58 @@
 			
 			// Otherwise, call the callback function. It is important to remember that the callback
 			// function's signature requires it to modify the execution context.
-			callback(ps);
+			try
+			{
+				callback(ps);
+			}
+			catch (System.Exception error)
+			{
+				// Only take note of the operator; the same exception goes on to the caller.
+				NoteFailure(error);
+				throw;
+			}
 		} //end Exec()
+
+		/// <summary>
+		/// Appends the name of this operator to the names that the exception already carries. Operators that
+		/// run other operators are left from the inside out, so the innermost name comes first.
+		/// </summary>
+		/// <param name="error">The exception that is leaving the callback.</param>
+		private void NoteFailure(System.Exception error)
+		{
+			IDictionary data = error.Data;
+			if (data == null || data.IsReadOnly)
+			{
+				// Some exceptions accept no data. They pass through without a trace.
+				return;
+			}
+
+			List<string> names = data[FailureTraceKey] as List<string>;
+			if (names == null)
+			{
+				// Names are stored, not operators, because Data may refuse values that are not serializable.
+				names = new List<string>();
+				data[FailureTraceKey] = names;
+			}
+			names.Add(name);
+		} //end NoteFailure()
+
+		/// <summary>
+		/// Tells which operators an exception has passed through on its way to the caller.
+		/// </summary>
+		/// <param name="error">An exception caught while running PostScript code.</param>
+		/// <returns>The operator names, the failed operator first and the outermost one last.
+		/// The array is empty if the exception carries no names.</returns>
+		public static string[] FailureTrace(System.Exception error)
+		{
+			IDictionary data = error.Data;
+			List<string> names = null;
+			if (data != null)
+			{
+				names = data[FailureTraceKey] as List<string>;
+			}
+			return (names == null) ? new string[0] : names.ToArray();
+		} //end FailureTrace()
 
 		/// <summary>
 		/// Clone returns a new TOperand with the same name and callback as the current one.
